In CUT timing the subtitle streams word by word at an estimated pace. When the speech ends before the stream does, the rest of the sentence either arrives late or is wiped by the clear countdown partway through. The full sentence should appear as soon as speech ends, and callers should be able to show it at once themselves.

CreateCredits in CUT mode hands the text to ShowWords. ShowWords queues the analysed words and shows them one tick at a time. Each word waits Math.Max(1, word.Length) * Jikan milliseconds. That pace is only an estimate of the lip-sync timing; it has no link to the real end of speech. SpeechEnd then restarts _ClearTimer with GetTextTimeSpan. It does nothing about _WordTimer or the words still in _Words. The two timers race. The remaining words keep trickling in after the voice has stopped. If the display time is shorter than the rest of the stream, ClearTimer_Tick calls TextClear and the viewer never sees the end of the sentence.

Suppose, for illustration, a text analyses into "今日", "は", "晴れ" with lengths 2, 1, 2 and Jikan 80. "今日" appears at once. "は" follows at 160 ms and "晴れ" at 240 ms. If speech ends at 100 ms and the display time is 100 ms, the clear fires at 200 ms and only "今日は" was ever visible. With the new behaviour, SpeechEnd first shows every queued word. At 100 ms the block reads "今日は晴れ", and it stays for the whole display time.

One alternative is to delay the clear countdown until the word stream finishes. That would keep showing text after the speaker is silent. It also breaks the meaning of the display time as a count from the end of speech. Flushing the queue matches the subtitle to what was actually said. The flush goes into a public method, ShowAllWords, so CreditsWindow can also finish a streamed text on demand, for example the no-movie text, which is never given a SpeechEnd. SpeechEnd calls ShowAllWords before it restarts the countdown.

ShowAllWords stops _WordTimer before it drains _Words. This keeps a pending tick from appending a word twice. If the tick fires anyway, it finds an empty queue and stops, just as after TextClear. When nothing is queued, the call does nothing. That covers the non-CUT path, TextUse false, and CreateNotesCredits, which runs TextClear before it calls SpeechEnd. A test should check that SpeechEnd during a stream leaves the full text concatenated in order and leaves the word timer stopped. It should also check that a second SpeechEnd changes nothing but the countdown.

@@ -111,6 +111,9 @@
         /// </summary>
         public void SpeechEnd()
         {
+            // Words still waiting from the word-by-word stream are shown at once, so the whole
+            // sentence stays visible for the full display time instead of being cut off.
+            ShowAllWords();
             // Stopping before setting the interval makes each call start a fresh countdown, so
             // repeated calls extend the display time.
             _ClearTimer.Stop();
@@ -161,6 +164,19 @@
         }
 
         /// <summary>
+        /// 単語で区切りながら表示している途中の文章を、残りの単語ごとすぐに表示します。
+        /// </summary>
+        public void ShowAllWords()
+        {
+            // Stopping first keeps a pending tick from appending a word that is already shown.
+            _WordTimer.Stop();
+            while (0 < _Words.Count)
+            {
+                CreditsTextBlock.Text += _Words.Dequeue().Surface;
+            }
+        }
+
+        /// <summary>
         /// 次の単語を表示し、その読みの長さだけ待ちます（1文字の時間は口パクの時間）。
         /// </summary>
         private void WordTimer_Tick(object sender, EventArgs e)
